The report expression tests do not tell two kinds of absence apart. The test provider answers null both for an address that is meant to be empty and for one nobody ever set up, so a mistyped key passes for a deliberate gap. Absent input is also thinly covered: an address without a value in arithmetic, text and conditions, an index with no address behind it, and expressions with a part left out. Please make the difference noticeable in the tests and pin these cases down, keeping every existing check.

The provider used by these tests keeps its values in a dictionary keyed by the address's debug string. Its GetValue looks the key up and returns null when there is no entry. The comment above the field already warns that a value is found only when the key is written exactly as the address renders itself, but nothing in the class tells anyone when that goes wrong.

The set of values makes it worse. Sales, costs and name get entries, while the address named missing is left out on purpose, and the comment says that nothing is stored for it. So the deliberate gap and an accidental one look the same from outside. With the present lines, asking for NA:missing gives null, and asking for a misspelled NA:slaes gives null as well.

That matters because null is a meaningful answer here. The evaluator treats it as no value and carries on, so a typing mistake in a key or in an address name does not stop a test. A check that expects an empty column or an empty value can then pass for the wrong reason, which is the one thing a test about empty values should not allow.

I want the fixture to state the gap explicitly. NA:missing gets an entry that holds null, and the provider keeps a list, UnknownAddresses, of every key it is asked for that has no entry. GetValue still returns null in both cases, since TryGetValue leaves its out variable at null when it fails. For NA:missing the answer is null and the list stays empty; for NA:slaes the answer is null and the list holds that key.

Throwing from GetValue on an unknown key is the obvious alternative, and it would be louder. I decide against it because the same provider is handed to a whole report in the preview test, and the report base class may well ask it for addresses of its own, for a heading for instance. An exception there would change what the preview does, while a note in a list changes nothing for whoever is asking.

For the same reason the preview test does not demand an empty list. It only checks that NA:missing is not in it. The second expected row ends in a bar because its last column prints empty, and the added check shows that this emptiness comes from an address known to be empty. A misspelled sales or costs key would already show up in the printed texts.

The section condition is a good place for a realistic gap, since a condition over addresses can easily meet a figure that is not filled in yet. Today that test tries costs at its first value and at 2000, where the condition fails. I add costs set to null: beside a number it should count as 0, so 0 < 1500 holds and the condition is true. Then costs goes back to 400.25 and sales becomes null, and 0 > 0 does not hold, so the condition is false.

I put costs back before emptying sales deliberately. With both empty, the second half of the condition would compare nothing with nothing, and neither side would have a type to lend the other. What the evaluator does then is a separate question, and I do not want this test to settle it by accident. The test ends by requiring that no unknown address was asked for, which is fair here because only the condition reads this provider.

The general rule deserves a test of its own. An address without a value, taken alone, should evaluate to null and should not hold as a condition. Beside a number it should act as 0: with sales at 1500, [0] + [3] and [0] - [3] both give 1500, and [0] * [3] gives 0. The comparisons [3] = 0 and [3] >= 0 hold, while [3] > 0 and [3] < 0 do not. Beside text it should add nothing, so 'Company: ' + [3] stays 'Company: '.

That test also moves across the boundary. Once NA:missing holds 25, the same kind of sum gives 1525 and empty([3]) is no longer true, which guards against treating the address itself as empty and not its value. In the other direction, a name set to an empty string should count as empty, because a text that is present but blank is the other common form of a gap.

The second new test covers the two cases where something is wrong and not merely blank. A misspelled address still evaluates as empty, and the provider's list then holds exactly its key. I compare the distinct keys, because how many times the evaluator reads an address during one evaluation is its own business and probably should stay free to change.

An index with no address behind it is different again: it should be refused with EConvertError when evaluated. I check it at both edges, [0] on an evaluator that has no addresses at all and [4] on one that has four. Each is tried alone, in a sum and inside empty, and [4] also beside text and read as a condition. The call to empty is the most interesting, since a lenient implementation could quietly report a bad index as an empty value and hide a broken expression.

The list of texts refused by the constructor already has a dangling operator, an open parenthesis and date with two arguments, but not the forms where a part is simply left out. I add [] and [0 for the index, () for an empty group and empty() for a function without its argument. They belong in the existing loop because they must fail at the same moment, before any value is read, and the comment that enumerates the cases has to grow with them.

I cannot confirm every one of these expectations from the test code alone. The number rule follows the comment in the provider and the way conditions treat a gap, and the text rule is probably the same rule applied to strings, so the new checks have to be run against the evaluator. If one fails, that is a question about the evaluator's behaviour to be decided there, not a reason to weaken the check. The opening comment also changes, so that its summary of the tests stays true.

@@ -3,8 +3,10 @@
  * evaluator's n-th entry in Addresses from its data provider. A dictionary-backed provider and the
  * Expr helper give a fixed set of values and four addresses. A small report prints expressions
  * through ExprPrint, and the first test reads them back from the preview's first page. A second
- * test feeds in a condition compressed by the XML address manager. The last test checks operator
- * binding, empty values, and the expressions refused when built or when evaluated.
+ * test feeds in a condition compressed by the XML address manager. Two tests follow what is
+ * absent: an address without a value, and an address or index that nothing stands behind. The last
+ * test checks operator binding, empty values, and the expressions refused when built or when
+ * evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,22 @@
             /// </summary>
             public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
+            /// <summary>
+            /// The keys asked for that have no entry at all. An address that is meant to be empty
+            /// has an entry holding null, so it never ends up here.
+            /// </summary>
+            public readonly List<string> UnknownAddresses = new List<string>();
+
             public override object GetValue(ICyveviaAddress Address)
             {
                 object Value;
-                // An address with no entry gives null, which the evaluator treats as no value.
-                return Values.TryGetValue(Address.GetAsDebugString(), out Value) ? Value : null;
+                string Key = Address.GetAsDebugString();
+                // An empty entry and no entry both give null, which the evaluator treats as no
+                // value. Only the second is noted, as it may be a misspelled key. It does not
+                // throw, since a report may ask for addresses of its own.
+                if (!Values.TryGetValue(Key, out Value))
+                    UnknownAddresses.Add(Key);
+                return Value;
             }
         }
 
@@ -46,7 +59,8 @@
         {
             TValuesProvider Result = new TValuesProvider();
             // The keys are the debug form of the addresses Expr adds; for example, the address
-            // named sales reads NA:sales. Nothing is stored for missing.
+            // named sales reads NA:sales. The address named missing is known, but has no value.
+            Result.Values["NA:missing"] = null;
             Result.Values["NA:sales"] = 1500;
             Result.Values["NA:costs"] = 400.25;
             Result.Values["NA:name"] = "Acme AB";
@@ -93,7 +107,8 @@
             // Registers the manager singleton before GetInstance asks for the manager.
             TDelphiUnity.GetInstance().RegisterTypeAsSingelton(typeof(IReportGeneratorManager), new TReportGeneratorManagerSingelton());
             TReportGeneratorManager Manager = TReportGeneratorManager.GetInstance(null);
-            TExpressionReport Report = new TExpressionReport(Manager, Provider());
+            TValuesProvider Values = Provider();
+            TExpressionReport Report = new TExpressionReport(Manager, Values);
 
             Manager.Preview(Report);
 
@@ -102,6 +117,8 @@
                 .Select(R => string.Join("|", R.ColumnColl.Cast<TPrnExprObj>().Select(O => O.Text))).ToList();
             Assert.Equal(new[] { "2199.50|Company: Acme AB", "Yes|2024-12-31|" }, Rows.ToArray());
             Assert.Single(Manager.PreviewPages);
+            // The empty last column comes from an address known to be empty, not from a lost key.
+            Assert.DoesNotContain("NA:missing", Values.UnknownAddresses);
         }
 
         [Fact]
@@ -127,6 +144,62 @@
             // fails.
             Values.Values["NA:costs"] = 2000;
             Assert.False(Condition.EvaluateAsBoolean());
+            // Costs without a value count as 0 beside a number: 0 < 1500 holds.
+            Values.Values["NA:costs"] = null;
+            Assert.True(Condition.EvaluateAsBoolean());
+            // Sales without a value do not: 0 > 0 fails.
+            Values.Values["NA:costs"] = 400.25;
+            Values.Values["NA:sales"] = null;
+            Assert.False(Condition.EvaluateAsBoolean());
+            // The condition asked only for addresses the provider knows.
+            Assert.Empty(Values.UnknownAddresses);
+        }
+
+        [Fact]
+        public void AnAddressWithoutAValueCountsAsNothingBesideTheOtherSide()
+        {
+            TValuesProvider Values = Provider();
+            // Alone it has no value, and as a condition it does not hold.
+            Assert.Null(Expr("[3]", Values).Evaluate());
+            Assert.False(Expr("[3]", Values).EvaluateAsBoolean());
+            // Beside a number it counts as 0.
+            Assert.Equal(1500.0, Expr("[0] + [3]", Values).Evaluate());
+            Assert.Equal(1500.0, Expr("[0] - [3]", Values).Evaluate());
+            Assert.Equal(0.0, Expr("[0] * [3]", Values).Evaluate());
+            Assert.True(Expr("[3] = 0 AND [3] >= 0", Values).EvaluateAsBoolean());
+            Assert.False(Expr("[3] > 0 OR [3] < 0", Values).EvaluateAsBoolean());
+            // Beside text it adds nothing.
+            Assert.Equal("Company: ", Expr("'Company: ' + [3]", Values).Evaluate());
+
+            // Once the address has a value it is read like any other: 1500 + 25 = 1525.
+            Values.Values["NA:missing"] = 25;
+            Assert.Equal(1525.0, Expr("[0] + [3]", Values).Evaluate());
+            Assert.False(Expr("empty([3])", Values).EvaluateAsBoolean());
+            // A text that is there but blank is empty too.
+            Values.Values["NA:name"] = "";
+            Assert.True(Expr("empty([2])", Values).EvaluateAsBoolean());
+            Assert.Empty(Values.UnknownAddresses);
+        }
+
+        [Fact]
+        public void AnUnknownAddressIsNotedAndAnIndexWithoutAnAddressIsRefused()
+        {
+            TValuesProvider Values = Provider();
+            // A misspelled address evaluates as empty; only the provider's list tells it apart.
+            TCyveviaReportExprEval Misspelled = new TCyveviaReportExprEval("empty([0])", Values);
+            Misspelled.Addresses.Add(new TNaCyveviaAddress("slaes"));
+            Assert.True(Misspelled.EvaluateAsBoolean());
+
+            // Without any addresses not even [0] can be read, and empty does not hide that.
+            foreach (string Text in new[] { "[0]", "[0] + 1", "empty([0])" })
+                Assert.Throws<EConvertError>(() => new TCyveviaReportExprEval(Text, Values).Evaluate());
+            // With four addresses [4] is the first index past the end.
+            foreach (string Text in new[] { "[4]", "[4] + 1", "'Company: ' + [4]", "empty([4])" })
+                Assert.Throws<EConvertError>(() => Expr(Text, Values).Evaluate());
+            Assert.Throws<EConvertError>(() => Expr("[4]", Values).EvaluateAsBoolean());
+
+            // The misspelled address is the only unknown one, however often it was read.
+            Assert.Equal(new[] { "NA:slaes" }, Values.UnknownAddresses.Distinct().ToArray());
         }
 
         [Fact]
@@ -150,8 +223,11 @@
 
             // Malformed text is refused in the constructor, before any value is read. The cases
             // are a dangling operator, an open string, a non-numeric index, an open parenthesis,
-            // an unknown function, two operands in a row, and date with two arguments.
-            foreach (string Wrong in new[] { "1 +", "'abc", "[x]", "(1 + 2", "sum(1)", "1 2", "date(1, 2)" })
+            // an unknown function, two operands in a row, and date with two arguments. Then come
+            // those with a part left out: an index without its number, an index left open, empty
+            // parentheses, and a function without its argument.
+            foreach (string Wrong in new[] { "1 +", "'abc", "[x]", "(1 + 2", "sum(1)", "1 2", "date(1, 2)",
+                "[]", "[0", "()", "empty()" })
                 Assert.Throws<EConvertError>(() => new TCyveviaReportExprEval(Wrong, null));
             // These parse but fail when evaluated: a number added to a string, an index with no
             // address behind it, and a number read as a boolean.
